Cancelling a card duel does not reliably cancel it. If the player cancels and starts another duel, a late reply to the first request is treated as the answer to the second. A cancelled request that fails still raises the connection error alert and, during the card tutorial, sends the player to the playroom. Leaving the duel state does not cancel a pending request at all. Only the reply to the latest request should count, and once that duel is cancelled or left, neither success nor failure should affect the player. Other duels should behave as they do today.

The cancel mechanism is one boolean, `cancelduel`, shared by every start-duel request this state sends. `cancelDuel` sets it to true, and each branch of `onStartBattle` sets it back to false immediately before calling `SendToServer` with `ProcessStartDuel` as the callback. The comment on the field says what it buys: while it is true, the match setup and the screen swap are skipped. That works for one request that is cancelled and then left alone, and not for much beyond that.

The first weakness is that the flag belongs to the state and not to a request. The callback receives a response and a success value, and nothing in the sending lines ties that reply to the request that caused it. When a second request clears the flag, it also lifts the cancel on the first one, whose reply may still be on its way. The comment beside the reset only considers the opposite risk, an old cancel suppressing a new reply.

Take a concrete sequence. The player starts duel A, so the flag is false; cancels, so it is true; then starts duel B, so it is false again. A's success reply now arrives. Under the present lines the flag reads false, so the reply counts as wanted and the match is set up from A's data while B is the duel being waited for. When B's reply comes in, it is acted on as well, and the setup happens a second time.

With a request number the same sequence comes out right. `lastduelrequest` starts at 0; sending A makes it 1 and A's callback keeps 1; sending B makes it 2 and B's callback keeps 2. A's reply compares 1 with 2 and is dropped before `ProcessStartDuel` runs. B's reply compares 2 with 2 and goes through. The order of arrival does not matter, because each callback holds its own number. Two requests sent without a cancel between them are covered too: only the later one counts.

The second weakness is on the failure side. Both failure branches call `ShowAlert` without looking at the flag. With `tutorial_cards` equal to 0 they also send the player a `goToIdlePlayerEvent` and change the room to Playroom. So a player who cancels and whose request then fails is told about a connection error for a duel they no longer want, and in the tutorial is moved as well. A cancel ought to silence the reply whichever way it turns out.

The third is `OnExit`. It hides the duel screens and shows the home panels again, but leaves the flag alone. If a request is still pending when the state is left, its success reply can bring the card duel screen up over the home view, and a failure can raise the alert there. Calling `cancelDuel` at the start of `OnExit` treats leaving as giving up the duel. When nothing is pending the call is harmless, since the next request clears the flag before it is sent.

I considered dropping the boolean and using the number alone, with cancelling also bumping the counter. It is neat, but the success path already reads `cancelduel`, and reworking that path would re-indent the whole match setup for no gain in behaviour. Keeping both gives each a plain meaning: the number says whether a reply belongs to the latest request, and the flag says whether that latest request is still wanted. I prefer that to touching setup code that is not at fault.

The number has to be taken and captured at the moment of sending, and there are two sending sites with the same pair of lines. Repeating the counter and the callback in both would invite them to drift apart, so I put that step in `sendStartDuel` and have both branches call it. The flag is cleared and the number assigned before `SendToServer` is called, so even a reply delivered straight away finds the right state. The request's contents are left alone, so the server is asked exactly what it is asked now.

The two failure branches show the same alert and make the same tutorial move, differing only in what they log. Since both need the cancel check, I give them one `showDuelError`, which returns early when `cancelduel` is true. The log lines stay outside it, so a failed reply to a cancelled latest request still leaves a trace for debugging. The message about the missing session now prints just before the alert instead of just after it. For a live request the alert texts, the idle event and the room change are the same as today.

Callers need no change. The matching screen calls `onStartBattle` with an empty string, and that signature stays, as do those of `cancelDuel` and `ProcessStartDuel`. The callback is a lambda with explicit string and bool parameters, matching what it passes on. One thing remains to be checked: whether the screen that calls `cancelDuel` during the tutorial takes the player home by itself. It probably does, since a successful reply to a cancelled duel never moved them, but a failure no longer will.

Dropping a reply on the client does not call off the duel on the server. That is already so for a cancelled request, because `cancelDuel` only sets a flag and the request still completes. Telling the server would need a new kind of request, which goes beyond making the client honour a cancel. The comments that describe the flag as concerning success only, or as set only by `cancelDuel`, have to be brought in line with the wider meaning.

A test should hold on to the callbacks given to a stand-in for the server call and release them by hand. Start, cancel, start again, then deliver the first success: no match is configured until the second reply arrives. Start, cancel, then deliver a failure with `tutorial_cards` at 0: no alert and no room change. Start, leave the state, then deliver either kind: the home panels stay as they are. Finally, a plain failure with no cancel must still raise the alert, and move the player only when `tutorial_cards` is 0.

@@ -2,11 +2,11 @@
  * Runs the card-duel screen state. Entering it changes the music and hides the HUD, HOME and
  * TUBIINFO panels and the house module. It then sends a duel request at once, shows the waiting
  * screen or shows the pre-duel screen, depending on card-tutorial progress. onStartBattle builds a
- * ServerStartDuel request from the saved deck and the current character's stats, and passes
- * ProcessStartDuel to the server call as its callback. ProcessStartDuel either configures the
+ * ServerStartDuel request from the saved deck and the current character's stats and sends it;
+ * only the reply to the latest request reaches ProcessStartDuel, which either configures the
  * match connection and swaps PREDUEL for CARDSDUEL, or shows an error alert. The cancelduel flag
- * is cleared by each request and set by cancelDuel, and it decides whether a late success response
- * is acted on.
+ * is cleared by each request and set by cancelDuel and OnExit; while it is set, a late reply is
+ * not acted on, whether it is a success or a failure.
  */
 using UnityEngine;
 using DB;
@@ -26,10 +26,15 @@
 
 
     /// <summary>
-    /// cancelDuel sets this, and it is cleared right before each start-duel request is sent; while
-    /// it is true, ProcessStartDuel skips the match setup and the screen swap.
+    /// cancelDuel and OnExit set this, and it is cleared right before each start-duel request is
+    /// sent; while it is true, ProcessStartDuel skips the match setup, the screen swap and the alert.
     /// </summary>
     private bool cancelduel;
+
+    /// <summary>
+    /// Number of the latest start-duel request; a reply to any earlier one is dropped.
+    /// </summary>
+    private int lastduelrequest;
 
     public StateCardsDuel()
     {
@@ -119,6 +124,8 @@
     public override void OnExit()
     {
         base.OnExit();
+        // A reply that arrives after leaving must not bring up the duel screen or an alert.
+        cancelDuel();
         GM.Get().DisableGUI(TubiEnums.GUIType.CARDSDUEL);
         GM.Get().DisableGUI(TubiEnums.GUIType.ENDDUELWIN);
         GM.Get().DisableGUI(TubiEnums.GUIType.ENDDUELLOSE);
@@ -202,10 +209,7 @@
             {
                 startDuelRequest.bot = 0;
             }
-            // Clearing the flag here means a cancel from an earlier attempt does not suppress this
-            // request's response.
-            cancelduel = false;
-            GameMode_Base.Get().ActionManager.SendToServer(startDuelRequest, ProcessStartDuel);
+            sendStartDuel(startDuelRequest);
         }
         else
         {
@@ -232,8 +236,7 @@
             {
                 startDuelRequest.bot = 0;
             }
-            cancelduel = false;
-            GameMode_Base.Get().ActionManager.SendToServer(startDuelRequest, ProcessStartDuel);
+            sendStartDuel(startDuelRequest);
         }
     }
 
@@ -253,12 +256,31 @@
     }
 
     /// <summary>
-    /// Only sets the flag. The request already sent still completes, and ProcessStartDuel then
-    /// skips the match setup.
+    /// Only sets the flag. The request already sent still completes, but its reply is not acted
+    /// on, whether it is a success or a failure.
     /// </summary>
     public void cancelDuel()
     {
         cancelduel = true;
+    }
+
+    /// <summary>
+    /// Sends the request and passes its reply to ProcessStartDuel only if no newer request has been
+    /// sent since. Clearing the flag here means a cancel from an earlier attempt does not suppress
+    /// this request's response.
+    /// </summary>
+    private void sendStartDuel(ServerStartDuel startDuelRequest)
+    {
+        cancelduel = false;
+        lastduelrequest++;
+        int requestnumber = lastduelrequest;
+        GameMode_Base.Get().ActionManager.SendToServer(startDuelRequest, (string response, bool ok) =>
+        {
+            if (requestnumber == lastduelrequest)
+            {
+                ProcessStartDuel(response, ok);
+            }
+        });
     }
 
     /// <summary>
@@ -315,16 +337,7 @@
             {
 
                 Debug.Log("error code=" + startDuelResponse.code);
-                GM.Get().ShowAlert(LocaleManager.getLiteral("_ui_server_connection_error_alert_title"), LocaleManager.getLiteral("_ui_server_connection_error_alert_desc"), LocaleManager.getLiteral("_ui_accept"), false, null);
-
-                // Players still in the card tutorial are sent back to idle in the playroom after
-                // the alert; others stay where they are.
-                if (DAO.accounts.userAccount.tutorial_cards == 0)
-                {
-                    GameMode_Base.Get().Player.ManageEvent(new goToIdlePlayerEvent());
-                    HouseController hController = (HouseController)GameMode_Base.Get().GetModule(typeof(HouseController));
-                    hController.ChangeRoom(TubiEnums.RoomType.Playroom);
-                }
+                showDuelError();
 
             }
         }
@@ -334,17 +347,30 @@
             // Reached when the call fails or returns no body; it is handled like a server error
             // code.
             Debug.Log("response no ok");
-
-            GM.Get().ShowAlert(LocaleManager.getLiteral("_ui_server_connection_error_alert_title"), LocaleManager.getLiteral("_ui_server_connection_error_alert_desc"), LocaleManager.getLiteral("_ui_accept"), false, null);
-
             Debug.Log("No hay sesion, servidor no Disponible.");
-
-            if (DAO.accounts.userAccount.tutorial_cards == 0)
-            {
-                GameMode_Base.Get().Player.ManageEvent(new goToIdlePlayerEvent());
-                HouseController hController = (HouseController)GameMode_Base.Get().GetModule(typeof(HouseController));
-                hController.ChangeRoom(TubiEnums.RoomType.Playroom);
-            }
+            showDuelError();
+        }
+    }
+
+    /// <summary>
+    /// Alerts the player that the duel could not start, unless that duel was cancelled or left.
+    /// </summary>
+    private void showDuelError()
+    {
+        if (cancelduel)
+        {
+            return;
+        }
+
+        GM.Get().ShowAlert(LocaleManager.getLiteral("_ui_server_connection_error_alert_title"), LocaleManager.getLiteral("_ui_server_connection_error_alert_desc"), LocaleManager.getLiteral("_ui_accept"), false, null);
+
+        // Players still in the card tutorial are sent back to idle in the playroom after
+        // the alert; others stay where they are.
+        if (DAO.accounts.userAccount.tutorial_cards == 0)
+        {
+            GameMode_Base.Get().Player.ManageEvent(new goToIdlePlayerEvent());
+            HouseController hController = (HouseController)GameMode_Base.Get().GetModule(typeof(HouseController));
+            hController.ChangeRoom(TubiEnums.RoomType.Playroom);
         }
     }
 
